Cancelling a classification currently leaves the target layer half updated. The rows handled so far keep their new values, the rest keep the old ones, any new columns stay, and the status label still says "Done". A run that fails partway leaves the same mixture.

A cancelled or failed run should leave the target table's columns and values as they were before the run. The status label should say whether the run completed, was cancelled or failed. For a completed run, it should also say how many geometries were classified, were cleared, or had no data row to write to.

ClassifyGeometries currently changes the target table as it goes. It adds each missing column to targetTable before the first geometry is examined. Inside the loop it then writes each geometry's values into its DataRow as soon as ClassifyMulti returns. At any moment during a run, the table is therefore a mixture of finished and untouched rows.

Cancelling exposes that mixture. The loop tests token.IsCancellationRequested and breaks, and execution then falls through to the code that sets lblLayer to "Done". The existing comment says so: a cancelled run also ends up there. The user gets the same text as after a full run, although only some of the rows are updated.

A small example shows it. Take five geometries with DataRow tags, a ticked column whose NewName is new to the target table, and a cancel that is seen at the third geometry. Today the new column exists afterwards, the first two rows have been processed, the other three hold DBNull, and the label reads "Done". With the new code the column is never added, no row is written, and the label reads "Cancelled, target layer unchanged".

Failure has the same problem for a different reason. A NewName that already exists in the target table is reused with its existing type, so a classifier value may not fit it. Suppose Code is a new string column, and Area already exists as an integer column while the classifier supplies the text "n/a". Today row["Code"] receives its value, then the assignment to row["Area"] throws. The message box appears, but the Code column and the value in it remain.

I split the run into two stages. The first stage calls ClassifyMulti for every geometry and collects a DataRow with its values in memory, without touching targetTable. Only after the whole loop has finished does the second stage add columns and write cells. Classification is probably the slow part, so most cancellations should arrive while there is nothing to undo.

Staging alone does not cover a failure during writing, and the type mismatch above only shows up there. The second stage therefore keeps a stack of undo actions. Each added column pushes its removal, and each successful assignment pushes the restoration of the previous value. On any exception the stack is unwound and the exception is rethrown. In the Code and Area example, Code goes back to DBNull, the Code column is then removed, and the message box still shows the error.

I considered keeping the single loop and adding only the undo stack. That would be less code, but every row would visibly change during a long run and then change back on cancel, with whatever change events the target table raises each time. Copying the whole target table up front is another option. However, the geometries hold references to the existing DataRow objects in Tag, so swapping in a copy would break that link.

The order of undoing matters. Two geometries could carry the same DataRow, and then the second write records the first write's value as the previous one. Unwinding last to first still ends at the original value. It also empties the cells before their columns are removed, because the column removals were pushed first. I push the undo action only after the assignment has succeeded. A read-only column that rejects the write would also reject its restoration, and that second exception would hide the first.

The staged values need to be independent of the classifier. ClassifyMulti may hand back a fresh array each time, but I would have to check that, and a reused buffer would make every staged row show the last result. Today's immediate write is immune to this, so I copy the elements into a new object[] per row. For a geometry with no containing entry I stage DBNull for every selected column, which preserves the present clearing of values left by an earlier run. Geometries whose Tag is not a DataRow are still passed to the classifier and still receive nothing, but they are now counted.

For cancellation I use token.ThrowIfCancellationRequested in place of the break, with a separate catch for OperationCanceledException. It is checked for each geometry, once before the target table is touched, and again before each row is written. The button therefore keeps working during the second stage, and a late cancel goes through the same undo path as an error. Once the last row is written, no further check is made, and the run counts as completed. The exception is caught inside the method, so the finally block still runs as before.

The label text follows from these paths. For four geometries, of which two are contained, one is not, and one has no DataRow, the label becomes "Done: 2 classified, 1 cleared, 1 without a data row" where it reads "Done" today. The counts are per geometry, so a shared row is counted once for each geometry. On failure I write just "Failed", because the exception could in principle come from the undo itself, and claiming an unchanged table would then be wrong. The cancelled text can make that claim, since an undo that throws ends up in the general handler.

Some things remain imperfect, and I accept them. Restoring a value through the DataRow indexer does not restore RowState, so a row that was written and then undone may still count as modified. The staged arrays and undo actions cost memory proportional to rows times selected columns. processedCount still covers only the first stage, so the progress bar is full while values are being written. I note that on the field instead of inventing a weighting between the stages.

Callers are unaffected. The commands that open this form set LayerToClassify and Manager and then show it, and none of those members change. The switching of events on classifierTable keeps its place at the start and in the finally block, so it now spans both stages. The comments that mention only the loop need rewording.

A test should pin down four outcomes on a small DataTable. A cancel during classification leaves the column list and all values equal to a copy taken beforehand, and so does a cancel after some rows are written. An incompatible value in the second column of a later row restores the earlier rows and removes the new column. A full run produces the same cell values as today, including DBNull for uncontained geometries. Two geometries sharing one row should be part of the failure case, because that is where a wrong undo order would show.

@@ -3,8 +3,10 @@
  * taking the values from the classifier entries that contain each geometry. The classifier comes
  * either from another layer's data table or from a shapefile read fully into memory. Its columns
  * are listed in the grid, where the user ticks the ones to copy and can rename them. Classify
- * starts a background task that adds any missing target columns, asks a ContainsClassifier for
- * each geometry's values and writes them into the geometry's DataRow. The worker and the UI thread
+ * starts a background task that asks a ContainsClassifier for every geometry's values and holds
+ * them in memory. Only when all are known does it add the missing target columns and write the
+ * values into the geometries' DataRows; a run that is cancelled or fails while writing puts back
+ * whatever it had changed. The worker and the UI thread
  * share processedCount and totalCount, which a one-second timer turns into the progress bar. All
  * control updates go through BeginInvoke, and the same button cancels a running task.
  */
@@ -38,7 +40,8 @@
         private Task classifyTask = null;
         /// <summary>
         /// Written by the worker with Interlocked and read by the progress timer; totalCount starts
-        /// at 1 so a division made before any run has a non-zero divisor.
+        /// at 1 so a division made before any run has a non-zero divisor. Only classification is
+        /// counted, so the bar is already full while the values are being written.
         /// </summary>
         private long processedCount = 0;
         private long totalCount = 1;
@@ -242,7 +245,7 @@
 
                 this.cancellationSource = new CancellationTokenSource();
                 // Passing CancellationToken.None means the task always starts; cancellation is
-                // only observed inside the loop through the run's token.
+                // only observed inside ClassifyGeometries through the run's token.
                 classifyTask = taskFactory.StartNew(
                     () =>
                     {
@@ -257,8 +260,9 @@
             }
             else
             {
-                // Cancel only sets the flag. The loop stops at its next check, and the finally
-                // block still clears the task and re-enables the form.
+                // Cancel only sets the flag. The worker stops at its next check and undoes any
+                // values it has already written; its finally block still clears the task and
+                // re-enables the form.
                 cancellationSource.Cancel();
             }
         }
@@ -303,7 +307,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and touches controls only through BeginInvoke.
+        /// Runs on a worker thread and touches controls only through BeginInvoke. The values of all
+        /// geometries are collected first and written afterwards, so a run cancelled during
+        /// classification never touches the target table.
         /// </summary>
         void ClassifyGeometries(DataTable classifierTable,
             IList<ColumnSelection> columnSelections, IList<Geometry> geometries, DataTable targetTable, CancellationToken token)
@@ -318,83 +324,83 @@
                 var classifier = new ContainsClassifier();
                 classifier.Table = classifierTable;
 
-                // Events on the classifier table are switched off for the loop and switched back
+                // Events on the classifier table are switched off for the whole run and switched back
                 // on in the finally block, even on an exception.
                 DataSetExtensions.RespondToEvents(classifierTable, false);
 
-                this.BeginInvoke(new Action(() =>
-                {
-                    this.lblLayer.Text = string.Empty;
-                }));
-
-                int ii;
+                ShowStatus(string.Empty);
+
                 var indices = new List<int>();
                 // The indices follow the selection order and tell the classifier which of its
-                // columns to return. A NewName already present in the target table is reused with
-                // its existing type; otherwise it is created with the classifier column's type.
+                // columns to return.
                 foreach (var col in columnSelections)
                 {
-                    var cl = classifierTable.Columns[col.Name];
-                    indices.Add(cl.Ordinal);
-
-                    string colName = col.NewName;
-                    if (!targetTable.Columns.Contains(colName))
+                    indices.Add(classifierTable.Columns[col.Name].Ordinal);
+                }
+                classifier.ClassificationIndices = indices;
+
+                var stagedRows = new List<StagedRow>();
+                int classifiedCount = 0;
+                int clearedCount = 0;
+                int withoutRowCount = 0;
+
+                for (int i = 0; i < geometries.Count; i++)
+                {
+                    // The count is raised before the cancellation check, so it includes the
+                    // geometry at which a cancelled run stops.
+                    Interlocked.Increment(ref processedCount);
+
+                    var geometry = geometries[i];
+
+                    token.ThrowIfCancellationRequested();
+
+                    var values = classifier.ClassifyMulti(geometry);
+                    // A geometry whose Tag is not a DataRow has nowhere to keep its values.
+                    var row = geometry.Tag as DataRow;
+                    if (row == null)
                     {
-                        targetTable.Columns.Add(colName, cl.DataType); // add a field linking to the first value of the class
+                        withoutRowCount++;
+                        continue;
                     }
-                }
-                classifier.ClassificationIndices = indices;
-
-                for (int i = 0; i < geometries.Count; i++)
-                {
-                    // The count is raised before the cancellation check, so it includes the
-                    // geometry at which the loop breaks.
-                    Interlocked.Increment(ref processedCount);
-
-                    var geometry = geometries[i];
-
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    // Value ii is written to columnSelections[ii].NewName, so the values follow
-                    // the order of ClassificationIndices.
-                    var values = classifier.ClassifyMulti(geometry);
+
+                    object[] rowValues;
                     if (values != null)
                     {
-                        var row = geometry.Tag as DataRow;
-                        if (row != null)
+                        // Copied, so that the staged values do not depend on the classifier
+                        // returning a new array for every geometry.
+                        rowValues = new object[values.Length];
+                        for (int ii = 0; ii < values.Length; ii++)
                         {
-                            for (ii = 0; ii < values.Length; ii++)
-                            {
-                                row[columnSelections[ii].NewName] = values[ii];
-                            }
+                            rowValues[ii] = values[ii];
                         }
+                        classifiedCount++;
                     }
                     else
                     {
                         // With no containing entry, the chosen columns are set to DBNull,
-                        // replacing values left by an earlier run. Geometries whose Tag is not a
-                        // DataRow are skipped in both branches.
-                        var row = geometry.Tag as DataRow;
-                        if (row != null)
+                        // replacing values left by an earlier run.
+                        rowValues = new object[columnSelections.Count];
+                        for (int ii = 0; ii < rowValues.Length; ii++)
                         {
-                            for (var _i = 0; _i < columnSelections.Count; _i++)
-                            {
-                                row[columnSelections[_i].NewName] = DBNull.Value;
-                            }
+                            rowValues[ii] = DBNull.Value;
                         }
+                        clearedCount++;
                     }
-                }
-                // A cancelled run also ends up here, because break only leaves the loop.
-                this.BeginInvoke(new Action(() =>
-                {
-                    this.lblLayer.Text = "Done";
-                }));
-
+                    stagedRows.Add(new StagedRow(row, rowValues));
+                }
+
+                WriteStagedRows(classifierTable, columnSelections, stagedRows, targetTable, token);
+
+                ShowStatus(string.Format("Done: {0} classified, {1} cleared, {2} without a data row",
+                    classifiedCount, clearedCount, withoutRowCount));
+            }
+            catch (OperationCanceledException)
+            {
+                ShowStatus("Cancelled, target layer unchanged");
             }
             catch (Exception ef)
             {
+                ShowStatus("Failed");
                 this.BeginInvoke(new Action(() =>
                 {
                     MessageBox.Show(ef.ToString());
@@ -402,8 +408,8 @@
             }
             finally
             {
-                // Runs after both success and failure, undoing the switch-off made before the
-                // loop.
+                // Runs after success, cancellation and failure alike, undoing the switch-off made
+                // before classification.
                 DataSetExtensions.RespondToEvents(classifierTable, true);
 
                 this.BeginInvoke(new Action(() =>
@@ -431,6 +437,71 @@
             timerProgress.Enabled = busy;
         }
 
+        /// <summary>
+        /// Adds the missing target columns and writes the staged values. On any exception,
+        /// including the one raised by a cancellation, the changes made so far are undone before
+        /// the exception is passed on.
+        /// </summary>
+        private void WriteStagedRows(DataTable classifierTable, IList<ColumnSelection> columnSelections,
+            IList<StagedRow> stagedRows, DataTable targetTable, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Unwound last to first, so a row shared by several geometries ends at its original
+            // values, and cells are restored before their columns are removed.
+            var undo = new Stack<Action>();
+            try
+            {
+                // A NewName already present in the target table is reused with its existing type;
+                // otherwise it is created with the classifier column's type.
+                foreach (var col in columnSelections)
+                {
+                    if (!targetTable.Columns.Contains(col.NewName))
+                    {
+                        var added = targetTable.Columns.Add(col.NewName, classifierTable.Columns[col.Name].DataType);
+                        undo.Push(() => targetTable.Columns.Remove(added));
+                    }
+                }
+
+                foreach (var staged in stagedRows)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // Value ii belongs to columnSelections[ii].NewName, because the values follow
+                    // the order of ClassificationIndices.
+                    var row = staged.Row;
+                    for (int ii = 0; ii < staged.Values.Length; ii++)
+                    {
+                        string colName = columnSelections[ii].NewName;
+                        object previous = row[colName];
+                        row[colName] = staged.Values[ii];
+                        // Pushed only after the write succeeded: a column that rejects the new
+                        // value may reject the old one as well.
+                        undo.Push(() => row[colName] = previous);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Can be called from the worker thread.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                this.lblLayer.Text = text;
+            }));
+        }
+
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
             if (progressClassify.Enabled)
@@ -449,6 +520,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values one geometry's row is to receive, in the order of the selected columns.
+        /// </summary>
+        private class StagedRow
+        {
+            public readonly DataRow Row;
+            public readonly object[] Values;
+
+            public StagedRow(DataRow row, object[] values)
+            {
+                Row = row;
+                Values = values;
+            }
+        }
+
         /// <summary>
         /// One grid row per classifier column: Name is bound to the read-only Source column, Use to
         /// Add, and NewName to NewName.
